ServiceAccessEntity_v2 always asks the controller for its screen image as jpg, and a caller has no say in it. Jpg is a poor fit for operator screens full of small text and thin lines, and some clients may need another type. Let whoever creates the entity choose the image format once, so that every later GetRemoteScren call on that object asks for it. The chosen format should be readable from the object, and a null or blank choice should be refused with an ArgumentException at creation. Creating the entity without a choice must keep requesting jpg exactly as today.

GetRemoteScren builds a path of the form controllers/{0}/serviceaccess/image and appends three query values through QueryHelper.MakeQuery: width, height and format. Width and height come from the arguments, but format is the literal "jpg". The doc comment says so openly: the format is fixed whatever the caller wants. So the request already has a slot for the format, and only the literal keeps anyone from using it.

The need follows from what the image shows. A controller's screen is mostly labels, numbers and frames, and lossy compression blurs those edges, most visibly at small sizes. A client that wants a sharper picture, or whose viewer handles a different type, can't get one without copying the method. Which other formats the server accepts still has to be checked against it. I therefore won't list permitted values here; the format goes out as the caller gives it.

The obvious alternative is an extra format parameter on GetRemoteScren. That method is an override, so its signature belongs to the base class, and a second version with one more argument would exist only on this class. The program creates the object with new ServiceAccessEntity_v2() and returns it from the base entity's side, so code further along probably holds it as a ServiceAccessEntity and would never reach such a method without a cast. Choosing the format at construction avoids that: the existing five-argument call picks it up whatever type the variable has.

I also prefer a constructor argument to a settable property. Requests report back through completedHandler, so several may be under way at once, and a format that could change between calls would make it hard to tell which type a given reply was asked for. A readonly field settles it for the life of the object. A get-only ScreenFormat property lets the code that handles the image see which type was requested instead of assuming jpg.

The parameterless constructor has to stay, because the program uses it as it stands. It now chains to the new constructor with the constant DefaultScreenFormat, whose value is "jpg", and the new constructor calls base() just as the old one did. That keeps a single place where the field is set, and the base constructor still runs exactly once.

Two inputs show the difference. With new ServiceAccessEntity_v2() and GetRemoteScren("c1", 320, 240, state, handler), the path is controllers/c1/serviceaccess/image with width 320, height 240 and format jpg, both before and after. With new ServiceAccessEntity_v2("png") and the same call, which today doesn't compile because no such constructor exists, the path carries the same width and height and then format png. The order of the three values doesn't move, since the three MakeQuery calls stay in sequence and only the last value changes its source.

The edge case is a missing format. Null, an empty string or a run of spaces would otherwise surface much later as an odd request, so the constructor throws ArgumentException straight away, naming the screenFormat parameter. I test for null and for an empty trimmed string, and I don't alter an accepted value: "PNG" stays "PNG", since changing case would be guessing what the server prefers. Whether MakeQuery escapes special characters should be checked, but ordinary format names contain none. Throwing ArgumentException needs the System namespace imported. The file's opening comment gains a sentence about the format, and the doc comment that calls it fixed has to be corrected.

A test should pin down four things. The default object reports "jpg" from ScreenFormat and sends it in the image request. An object built with "png" sends png when called through a ServiceAccessEntity variable, which is how I expect it to be used. Width, height and format keep their order in the path. Finally, null, "" and "  " each raise ArgumentException at construction, before any request is made. A small subclass that records the path given to Request would probably serve for the middle two, provided the base class allows that method to be overridden.

@@ -3,8 +3,10 @@
  * controllers, applications and the screen image go through the base Request, and writes go
  * through Upload with a compact JSON body. Each method returns what the base call returns and
  * hands userState and completedHandler through unchanged, so the result reaches the caller's
- * callback along with its own state.
+ * callback along with its own state. The screen image is requested as jpg unless another format
+ * is given when the entity is created.
  */
+using System;
 using VELSANIA.Core.DataProvider.Entity;
 using Newtonsoft.Json.Linq;
 using Common.Util;
@@ -14,9 +16,39 @@
 {
     public class ServiceAccessEntity_v2 : ServiceAccessEntity
     {
+        /// <summary>
+        /// The image format that is requested when none is given at construction.
+        /// </summary>
+        public const string DefaultScreenFormat = "jpg";
+
+        private readonly string screenFormat;
+
+        /// <summary>
+        /// The image format that every GetRemoteScren call of this object asks for.
+        /// </summary>
+        public string ScreenFormat
+        {
+            get { return screenFormat; }
+        }
+
         public ServiceAccessEntity_v2()
+            : this(DefaultScreenFormat)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity that requests the screen image in the given format, for example "png".
+        /// The value is sent as it is, so it has to be one that the server knows.
+        /// </summary>
+        public ServiceAccessEntity_v2(string screenFormat)
             : base()
         {
+            if (screenFormat == null || screenFormat.Trim().Length == 0)
+            {
+                throw new ArgumentException("The screen format must not be blank.", "screenFormat");
+            }
+
+            this.screenFormat = screenFormat;
         }
 
         public override object GetControllers(object userState, OnRequestCompleted completedHandler)
@@ -34,7 +66,8 @@
         /// <summary>
         /// MakeQuery returns text that is appended to path, while query starts as "?" and is shared
         /// by reference across the three calls. The call order therefore sets the order of width,
-        /// height and format in the URL. The format is fixed to jpg whatever the caller wants.
+        /// height and format in the URL. The format is the one in ScreenFormat, which is chosen at
+        /// construction and is jpg by default.
         /// </summary>
         public override object GetRemoteScren(string controllerId, int width, int height, object userState, OnRequestCompleted completedHandler)
         {
@@ -42,7 +75,7 @@
             string path = string.Format("controllers/{0}/serviceaccess/image", controllerId);
             path += QueryHelper.MakeQuery(ref query, "width", width);
             path += QueryHelper.MakeQuery(ref query, "height", height);
-            path += QueryHelper.MakeQuery(ref query, "format", "jpg");
+            path += QueryHelper.MakeQuery(ref query, "format", screenFormat);
             return Request(path, null, userState, completedHandler);
         }
 
